When the numeric code passed to this task matches none of its browse tasks, the run finishes quietly and looks the same as one where the user opened a browse and closed it. The caller cannot tell a wrong code from a normal visit. After a run, callers should be able to ask whether the code was one this task handles. Existing calls must keep working as they do.

Run is void, and RowFinalize compares P_Nr_Bazy with one code after another. Its own comment says that codes from 165 to 173 each select a task and that anything else starts nothing. So the only trace of an unmatched code is that no window appears. The calling program passes its number to Run and afterwards copies P_Nr_Bazy back, which tells it the number but not whether that number meant anything here.

I want a readable answer that outlives the run, so I add a property, RET_Czy_Znany_Nr, with a private setter. The RET_ prefix follows the result that the CzyRUN_CSharp_PROC program already hands back. Making Run return a bool is the obvious alternative, but Run is virtual, so changing its signature would break any override, and the variant that takes a number would have to change with it. Looking at the task fields from outside does not work either: RowFinalize finds an old instance still in its field and terminates it before replacing it, so a non-null field says nothing about the latest run.

The value is worked out at the top of RowFinalize, before the first comparison. It therefore sees the same P_Nr_Bazy that the dispatch is about to use, after TaskInitialize has finished. Working it out after the browse would be weaker, because each browse gets this task as its parent and could change P_Nr_Bazy while it is open. The cost is that the property says the code is known, not that the browse ended well; if a browse throws, the answer is still true. I choose a name that promises only that much. The bounds become two constants that repeat what the comparisons already say, so a comment reminds whoever adds a browse to move them too.

Run clears the answer before it creates the ExecutionControl. Without that, a second run on the same object that fails in TaskInitialize would still show the first run's answer. With 170, today Browse_Export_MDB runs and Run returns with no result; with the new lines the same browse runs and the property reads true. With 174, today nothing opens and Run returns in the same way; now nothing opens still, but the property reads false. The caller decides whether to show a message, since I add none here and leave the dispatch alone.

A test should pin both edges: 165 and 173 give true, 164 and 174 give false. It should also run one object with 170 and then with 174 and expect false the second time, which guards against a leftover answer. One more case is worth having: a browse that changes P_Nr_Bazy to an unknown number while it is open must leave the property true, because the code that selected it was a known one.

@@ -258,12 +258,33 @@
     }
 
     /// <summary>
+    /// First and last code that RowFinalize maps to a browse task. Adding a browse task to
+    /// RowFinalize means moving these bounds as well.
+    /// </summary>
+    private const int PierwszyNrBazy = 165;
+    private const int OstatniNrBazy = 173;
+
+    /// <summary>
+    /// Tells the caller, after Run, whether P_Nr_Bazy was a code that selects a browse task. For
+    /// example, it is true after Run(170) and false after Run(174). It describes only the code,
+    /// so it stays true when the selected browse task itself fails.
+    /// </summary>
+    public bool RET_Czy_Znany_Nr {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Each code from 165 to 173 selects one task. For example, P_Nr_Bazy 170 terminates any
     /// previous Browse_Export_MDB, provides a new one with this task as parent and runs it. A
-    /// previous instance is never reused, and codes outside that range start nothing.
+    /// previous instance is never reused. Codes outside that range start nothing and leave
+    /// RET_Czy_Znany_Nr false.
     /// </summary>
     private void RowFinalize()
     {
+            // Decided before any browse task runs, because a browse task can change P_Nr_Bazy
+            // through its parent while it is open.
+            RET_Czy_Znany_Nr = P_Nr_Bazy >= PierwszyNrBazy && P_Nr_Bazy <= OstatniNrBazy;
 
             if (P_Nr_Bazy == 165)
             {
@@ -341,8 +362,10 @@
 
     /// <summary>
     /// TaskInitialize runs once, after the control is pushed and before the row loop starts.
+    /// RET_Czy_Znany_Nr is cleared first, so it never keeps the answer of an earlier Run.
     /// </summary>
     public virtual void Run() {
+        RET_Czy_Znany_Nr = false;
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
         TaskInitialize();
